In the contacts dialog, a user can open a group and tick just one or two of its members, but on OK those addresses are silently left out unless the whole group is ticked. Ticked members of an unticked group should be returned along with the other chosen addresses, still without duplicates, so that people need not take an entire group to reach one person in it.

GetSelectedEmailAddresses decides what the dialog hands back, and its summary states the gap outright: it walks root nodes only, and a member checked under an unchecked group is not collected. The member has a checkbox like any other contact, so the user sees a tick, presses OK and loses the address with no hint. CollaboratorsList passes its saved addresses into ShowDialog by reference and gets the result back through the same variable, so a dropped tick there is a collaborator who never arrives.

Take an unchecked group with two loaded members, ann@example.com checked and bob@example.com not, and nothing else ticked. Today the result is an empty list. With the new branch, the unchecked group is looked into, Ann's child node is checked, and the list holds ann@example.com alone. If a root contact ANN@example.com is checked as well, the list still has one entry, because both routes go through IsElementExists, and the summary says the comparison ignores case and the first occurrence wins.

I considered ticking the group whenever one of its members is ticked, but a checked group contributes every member, so that would return Bob too. Walking all nodes recursively and ignoring the group's own tick is no better: a checked group takes its addresses from its Group object whatever its children show, and members that have not been loaded yet have no child node to find. So the checked-group rule stays, and only the unchecked group gains a case. That also means clearing one member under a checked group still returns the whole group; excluding members is a separate question that I leave alone.

A child node needs the same treatment as a root contact: build a new SolvaTraEmail from MailAddress, test for a duplicate, add. I move that step into a small helper used by both, so a member picked inside a group comes back in the same form as a root contact. It reads only MailAddress, which should be enough for child nodes; whether they carry anything more does not matter here. An unchecked group with no loaded members simply has no children and adds nothing. The order follows the tree, with members appearing at their group's position. The opening comment of the file and the method summary both speak of root nodes only, so both have to be reworded.

Tests should pin down four cases: one checked member under an unchecked group returns just that address; the same address checked at the root and inside a group comes back once; a checked group still returns all its members even when one child is cleared; and an unchecked group with no ticks contributes nothing. One effect deserves notice: any child that shows a tick now counts, however the tick got there, which matches what the user sees on screen.

@@ -5,8 +5,8 @@
  * starts one asynchronous contacts request and one groups request per provider. Each completion is
  * marshalled to the UI thread, adds root nodes and counts down a shared pending counter. Group
  * nodes fetch their members lazily through their own Expand, and checks on a group spread to its
- * loaded members. On OK, the checked root nodes are turned into a list of addresses with no
- * duplicates.
+ * loaded members. On OK, the checked root nodes and the checked members of unchecked groups are
+ * turned into a list of addresses with no duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -434,9 +434,10 @@
         }
 
         /// <summary>
-        /// Walks root nodes only. A checked group contributes every address of every member of its
-        /// Group object, whatever its child nodes show. A member checked under an unchecked group
-        /// is not collected. The first occurrence of an address wins, compared case-insensitively.
+        /// Walks the root nodes. A checked group contributes every address of every member of its
+        /// Group object, whatever its child nodes show. An unchecked group contributes only its
+        /// checked child nodes. The first occurrence of an address wins, compared
+        /// case-insensitively.
         /// </summary>
         private List<SolvaTraEmail> GetSelectedEmailAddresses()
         {
@@ -461,18 +462,36 @@
                     }
                     else if (node is SolvaTraContactTreeNode && node.Checked)
                     {
-                        SolvaTraContactTreeNode curNode = (SolvaTraContactTreeNode)node;
-                        // A new SolvaTraEmail is built from the node's address and type rather
-                        // than returning the node's own instance.
-                        SolvaTraEmail email = new SolvaTraEmail(curNode.MailAddress.Address, curNode.MailAddress.SolvaTraEmailType);
-                        if (!IsElementExists(email, resList))
+                        AddContactNodeEmail((SolvaTraContactTreeNode)node, resList);
+                    }
+                }
+                else if (node is SolvaTraGroupsTreeNode)
+                {
+                    // The group itself is unchecked, but single members may have been picked.
+                    foreach (TreeNode child in node.Nodes)
+                    {
+                        if (child is SolvaTraContactTreeNode && child.Checked)
                         {
-                            resList.Add(email);
+                            AddContactNodeEmail((SolvaTraContactTreeNode)child, resList);
                         }
                     }
                 }
             }
             return resList;
+        }
+
+        /// <summary>
+        /// Adds the address of a contact node to the list unless the list already has it.
+        /// </summary>
+        private static void AddContactNodeEmail(SolvaTraContactTreeNode contactNode, List<SolvaTraEmail> resList)
+        {
+            // A new SolvaTraEmail is built from the node's address and type rather
+            // than returning the node's own instance.
+            SolvaTraEmail email = new SolvaTraEmail(contactNode.MailAddress.Address, contactNode.MailAddress.SolvaTraEmailType);
+            if (!IsElementExists(email, resList))
+            {
+                resList.Add(email);
+            }
         }
 
         /// <summary>
